A heartbeat check on a socket can vanish without reporting. If a second check is requested while one is still waiting, the first never calls either callback. If a callback itself requests the next check, which is the natural way to retry, that check is wiped as soon as the callback returns. A callback that throws on timeout is called again every frame.

Every requested check should report exactly once, within its own 1.7 seconds, however checks overlap or follow each other. One matching reply may satisfy all checks waiting at that moment. An explicit Stop still abandons everything silently.

The class promises in its header that each Check reports once, but it keeps only one set of state for that promise: one `_successCallback`, one `_failCallback`, one `_reConnect` and one `_waitingTiming`. That is enough only when checks come strictly one after another, and when nobody asks for the next one from inside a callback. Nothing in `Check` enforces either condition, so both can be broken by ordinary use.

The first gap is overlap. `Check` assigns the three fields unconditionally, so a second call overwrites the callbacks of the first. `Start` then puts `_waitingTiming` back to zero. The first caller hears neither success nor failure, and anything it has put on hold until the answer stays on hold. The program keeps a dictionary from `GameSocketType` to `SocketCheckConnect`, with objects made for `GameServer` and `BattleServer`, so two parts of the program asking about the same server probably reach the same object. How often that happens still has to be checked at the call sites.

The second gap is in `OnResult`. It calls the callback first and `Stop` afterwards. If the callback calls `Check`, the new heartbeat goes out and the new callbacks are stored, and then control returns to `OnResult`, whose final `Stop` clears them, sets `Using` to false and removes the listener. The retry has been sent but nobody is waiting for it.

The same ordering has a third effect. If the fail callback throws, `Stop` is never reached, so `Using` and `_waittingRes` stay true and the timer stays at or above 1.7. The next `Update` then calls the same fail callback again, and so on each frame. All three problems share one root: the state of a check is not separated from the state of the listener, and a check is not retired before its result is handed out.

So I give each check its own small record, `PendingCheck`, holding its callbacks, its reconnect flag, whether it has been answered and how long it has waited. The object keeps a list of these, oldest first. The listener and `Using` belong to the object as a whole and last as long as the list has something in it.

A cheaper alternative is to copy the callbacks to locals in `OnResult`, call `Stop`, and only then invoke them. That cures the retry and the throwing callback, but not the overlap. It also removes the listener and adds it again while the message is probably still being dispatched by `MessageCenter`. If its dispatch walks a live list, the fresh handler could receive the very reply that has just been handled. I would rather keep the listener in place throughout the callbacks and call `Stop` at the end only if nothing is waiting. This also means `Using` is still true while a callback runs, as it is now.

Refusing a second `Check` while one is waiting is the other obvious option. It would need a way to tell the caller that it was refused, and `Check` returns nothing. It would also drop a request that today does get an answer, so it trades one silent loss for another.

With several checks waiting, I have to decide what one reply means. The heartbeat carries the socket type and the value 2, so nothing ties a reply to a particular check. Pairing replies with checks in order looks tidy, but it goes wrong when the first heartbeat is lost: the reply to the second would settle the first, and the second would then time out although the socket has answered. A matching reply shows that this socket type answers, which is all a check asks, so it settles every check waiting at that moment. This also agrees with what the latest caller gets now, since today any matching reply succeeds for whoever holds the callback fields.

Take two overlapping checks, A at 0 seconds and B at 1.0, with no reply at all. Under the present lines B replaces A's callbacks and resets the timer, so the only report is B's failure at about 2.7 seconds, and A hears nothing. Under the new lines A fails at about 1.7 seconds and B at about 2.7. If a reply comes at 1.2 instead, the present code calls only B's success callback, while the new code calls A's and then B's. B's own result and timing are the same either way.

Now take a single check whose fail callback calls `Check(true, ...)` again, with a reply 0.3 seconds later. At present the second heartbeat is sent, `Stop` then clears the callbacks, and the reply finds no listener, so neither callback runs. With the new lines the failed record leaves the list before its callback runs, the retry adds a fresh record with a timer of 0, and the list has one entry when the loop ends. `Stop` is therefore skipped and the retry's success callback runs when the reply arrives.

The reporting loop needs care because callbacks can change the list under it. It never enumerates while calling out. It looks at the first record, removes it if it is answered or has waited 1.7 seconds, calls its callback, and looks again. A check added by a callback is unanswered and has a zero timer, so the loop stops in front of it and cannot credit it with the old reply. If a callback calls `Stop`, the list is cleared and the loop ends, so the remaining checks are abandoned silently, which is what an explicit `Stop` has to mean. If a callback throws, its record is already gone, and the next `Update` reports any other finished ones or tidies up with `Stop`.

Looking only at the first record is sound because `Update` advances every timer by the same `Time.deltaTime`, and `Start` resets only the newest. No later record can therefore have waited longer than an earlier one. The boundary stays at 1.7 seconds inclusive, still counted in frame time.

`Start` is public, so I keep it usable by itself. Called without a check today, it sets `Using` and arms the timer, and the wait ends quietly as far as callbacks are concerned. With an empty list it now adds a record with no callbacks, which gives the same wait. Called while one check is waiting, it still restarts that check's timer. The record for a real `Check` joins the list only after `SendMsg` returns, so a send that throws leaves no check waiting for an answer to something never sent. The heartbeat itself keeps its two values, and each `Check` still sends exactly one.

The visible difference for callers is that callbacks which used to disappear now run. A caller that relies, knowingly or not, on a newer check silencing an older one will now see the older one's failure. That is the purpose of the change, but the handlers passed to `Check` are worth reading for actions that should not happen twice, such as starting a reconnect. `Using` also stays true after a callback that has requested another check, where before it fell to false.

A test should pin down the two cases above, with the callback counts and their order. Beyond those, it should cover a fail callback that throws and is not called a second time, a success callback that calls `Stop` while another check is answered but not yet reported, and a retry made from a success callback that is not settled by the same reply. A plain single check should be asserted too: one success on a matching reply, or one failure once 1.7 seconds have accumulated, with `Using` false afterwards.

@@ -1,12 +1,14 @@
 /*
  * Checks that one socket type answers a heartbeat. Check sends a heartbeat carrying the socket
  * type and the value 2, then Start listens for the reply and arms a timer that Update advances
- * each frame. A matching reply calls the success callback, and 1.7 seconds without one calls the
- * fail callback. Either way Stop removes the listener and clears both callbacks, so each Check
- * reports once.
+ * each frame. Checks may overlap: each keeps its own callbacks and its own timer. A matching reply
+ * calls the success callback of every waiting check, and 1.7 seconds without one calls the fail
+ * callback of the check that has waited that long. Each Check reports once, unless Stop abandons
+ * it, and a callback may call Check again. The listener goes once no check is waiting.
  */
 using MSG;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocketCheckConnect
@@ -17,15 +19,21 @@
 
 	public bool Using;
 
-	private bool _reConnect;
+	private class PendingCheck
+	{
+		public bool _reConnect;
 
-	private Action<object> _successCallback;
+		public Action<object> _successCallback;
 
-	private Action<object> _failCallback;
+		public Action<object> _failCallback;
 
-	private bool _waittingRes;
+		public bool _answered;
 
-	private float _waitingTiming;
+		public float _waitingTiming;
+	}
+
+	// Oldest first. All timers advance together, so no later entry has waited longer than the first.
+	private readonly List<PendingCheck> _pendingChecks = new List<PendingCheck>();
 
 	public SocketCheckConnect(GameSocketType gameSocketType)
 	{
@@ -41,8 +49,12 @@
 			_addListener = true;
 		}
 		Using = true;
-		_waitingTiming = 0f;
-		_waittingRes = true;
+		// Called without Check, Start still waits for a reply, only with no callbacks to call.
+		if (_pendingChecks.Count == 0)
+		{
+			_pendingChecks.Add(new PendingCheck());
+		}
+		_pendingChecks[_pendingChecks.Count - 1]._waitingTiming = 0f;
 	}
 
 	public void Stop()
@@ -52,18 +64,16 @@
 			SingletonMonoBehaviour<MessageCenter>.Instance().removeObserver(MSG_TYPE.MSG_HEARTBEAT, MSG_HEARTBEAT);
 			_addListener = false;
 		}
-		_waittingRes = false;
-		_waitingTiming = 0f;
+		_pendingChecks.Clear();
 		Using = false;
-		_successCallback = null;
-		_failCallback = null;
 	}
 
 	public void Check(bool reConnect, Action<object> successCallback, Action<object> failCallback)
 	{
-		_reConnect = reConnect;
-		_successCallback = successCallback;
-		_failCallback = failCallback;
+		PendingCheck check = new PendingCheck();
+		check._reConnect = reConnect;
+		check._successCallback = successCallback;
+		check._failCallback = failCallback;
 		msg_IntValues data = new msg_IntValues();
 		// The reply must echo both values in this order; MSG_HEARTBEAT ignores any heartbeat whose
 		// first value is another socket type or whose second value is not 2.
@@ -71,12 +81,13 @@
 		data._value.Add(2);
         Debug.LogError("發送心跳 : 2 " + _gameSocketType);
         Singleton<GameSocketManager>.Instance.SendMsg(MSG_TYPE.MSG_HEARTBEAT, data, _gameSocketType);
+		_pendingChecks.Add(check);
 		Start();
 	}
 
 	private void MSG_HEARTBEAT(byte[] _msgData)
 	{
-		if (Using && _waittingRes)
+		if (Using)
 		{
 			msg_IntValues msg_IntValues = GameSocketManager.ProtoBuf_Deserialize<msg_IntValues>(_msgData);
             if (msg_IntValues == null || msg_IntValues._value == null || msg_IntValues._value.Count <= 1)
@@ -92,7 +103,13 @@
                 return;
             }
             Debug.LogError("成功了");
-            OnResult(true);
+            // A reply names no particular check; it shows that the socket answers, so it settles
+            // every check waiting now.
+            foreach (PendingCheck check in _pendingChecks)
+            {
+                check._answered = true;
+            }
+            ReportFinished();
         }
 	}
 
@@ -102,39 +119,50 @@
 		{
 			return;
 		}
-		if (!_waittingRes)
-		{
-			return;
-		}
-		_waitingTiming += Time.deltaTime;
 		// Time.deltaTime only accumulates while Update is called, so the 1.7-second limit counts
 		// frame time.
-		if (_waitingTiming >= 1.7f)
+		foreach (PendingCheck check in _pendingChecks)
 		{
-			OnResult(false);
+			check._waitingTiming += Time.deltaTime;
+		}
+		ReportFinished();
+	}
+
+	private void ReportFinished()
+	{
+		// A callback may call Check or Stop, so each check leaves the list before it reports and
+		// the list is looked at afresh every time.
+		while (_pendingChecks.Count > 0 && (_pendingChecks[0]._answered || _pendingChecks[0]._waitingTiming >= 1.7f))
+		{
+			PendingCheck check = _pendingChecks[0];
+			_pendingChecks.RemoveAt(0);
+			OnResult(check);
+		}
+		if (_pendingChecks.Count == 0)
+		{
+			Stop();
 		}
 	}
 
-	private void OnResult(bool success)
+	private void OnResult(PendingCheck check)
 	{
-		if (success)
+		if (check._answered)
 		{
-			if (_successCallback != null)
+			if (check._successCallback != null)
 			{
-				_successCallback(null);
+				check._successCallback(null);
 			}
 		}
 		else
 		{
-			if (_failCallback != null)
+			if (check._failCallback != null)
 			{
-				_failCallback(null);
+				check._failCallback(null);
 			}
-            if (!_reConnect)
+            if (!check._reConnect)
             {
                 Debug.LogError("xxxxxx");
             }
         }
-		Stop();
 	}
 }
